When bills routing is set, the payout channels can be promised to more denominations than the validator has. A denomination that already holds bills is counted only when its turn comes, after others may have taken every channel. And when a denomination configured for payout ends up in the stacker, or its setting fails to save, nothing states that as a result. Denominations holding bills should be counted first. The payments receiver should also offer the current list of denominations that were meant for payout but did not get it, with change notification, plus one warning in the log.

The routing table says, per denomination, whether its notes should go to payout. The validator has a limited number of payout channels, so `SetBillsRouting` has to decide which of those wishes it can grant. Today it does this in a single pass over the reversed keys with a running counter that starts at `Validator.PayoutChannels`. Two things bother me about that pass: the arithmetic can promise too much, and the outcome is not kept anywhere.

The arithmetic first. A denomination that already holds bills takes a channel whatever its flag says, which is right, since its notes are physically there. But the counter drops for it only when the loop reaches it. If it comes late in the order, earlier empty denominations have already spent the channels, the counter goes below zero, and all of them keep a true flag.

Take three channels and a table whose keys iterate as 200, 100, 50 and 20, all set to payout, with only 20 holding bills. The present loop gives 200, 100 and 50 a channel and brings the counter to 0. Then 20 is found to hold bills and the counter becomes -1. Nothing is lowered to false, so four denominations are headed for payout on a device with three channels.

With the holders counted first, the same input starts from 3 minus 1, so two channels are free. 200 and 100 take them, 50 finds none and is set to false, and 20 keeps its configured flag. Three denominations share three channels, and the one that yields is an empty one, which costs nothing that is already stored.

The second gap is the silence. Take the same table with no bills held at all. Both the present pass and the new one give channels to 200, 100 and 50 and set 20 to false. That is a correct decision, but today it is just an assignment in an else branch, shared with denominations the table never wanted in payout. Afterwards nothing separates "20 belongs in the stacker" from "20 was wanted in payout and there was no room". With the new behaviour the routing is identical, and the result also says that 20 is missing.

Routing is started remotely by a command and is switched off from the service menu, so the person who cares about the outcome is often not looking at the code path that produced it. A property on the receiver suits that better than a return value. `SetBillsRouting` returns void and is called that way already, so I leave its signature alone. The neighbouring `CurrentDenomination` sets the pattern: a private setter that raises `PropertyChanged` only on a real difference. I call the new one `DenominationsMissingPayout` and type it as a read-only list, so that consumers do not treat it as something to fill in.

I want one meaning for that list: the table asks for payout, and the last routing run could not establish it. That covers two causes. One is the lack of a channel. The other is an exception while a denomination is being checked or written, which today goes to the error log and is then forgotten. In the catch block I add the denomination only when `kvp.Value` is true, because a failed attempt to send something to the stacker is not a missing payout place.

The catch block cannot tell what the device actually holds after a failure. If the exception comes from reading the current routing, the denomination may already be on payout and the list then overstates the problem. I accept that, because it is unconfirmed, and an operator is better served by a doubtful entry than by none. The mirror case also exists: a denomination refused a channel stays listed even if writing its false value fails, since it still has no channel set aside for it.

The allocation goes into its own private method, `AllocatePayoutChannels`. It first collects the denominations with a count above zero in `PayoutAvailableBills`, then walks the reversed keys for the rest. I considered keeping one loop and sorting the holders to the front, but a set plus a subtraction states the rule more directly and leaves the order among the empty denominations exactly as it is. A holder configured for the stacker still occupies a channel, keeps its false flag and is not listed, since nobody asked for it to be in payout.

If the holders alone outnumber the channels, the free count starts negative. The test is `freeChannelsCount > 0`, so no empty denomination gets a channel and every one of them configured for payout is reported. Holders keep their own flags even then, as they do today. The writes to the dictionary inside the loop remain safe because `Reverse()` copies the keys before the first iteration, and I carry that remark over to the new method.

The list also has to be emptied at the right moments, or it turns into stale advice. When the table has no true entry, the method returns before touching the device. Nothing is wanted in payout then, so nothing can be missing, and I clear the list before that return. `DisableBillsRouting` sends everything to the stacker on purpose, so once its loop finishes I clear the list as well. If that loop throws, the previous list stays, because the switch-off has not completed.

The same reasoning applies when `SetBillsRouting` itself fails before the allocation, for example in `EnablePayout`. The outer catch logs and swallows the exception as before, and the list keeps its previous value. I prefer the last known answer to an empty list, which would read as success. The property is assigned only after the write loop, so a consumer never sees a half-built list.

Before assigning, I sort the list in descending order. Channel refusals and failed writes arrive at different times, and without sorting the same set could appear in two orders and raise a pointless notification through the `SequenceEqual` comparison. The notification is raised on whichever thread runs the routing, which is also how `CurrentDenomination` behaves, so a screen that follows it has to take care of its own thread. When the list is not empty I write a single warning naming the denominations; the existing messages per denomination keep their text.

Tests should pin the two examples above: 20 holding bills must leave 50 as the only missing denomination, and no bills at all must leave 20. Beyond those, I would cover a holder configured for the stacker, which takes a channel but is not listed, and more holders than channels. A write that throws for a payout denomination should list it while the remaining denominations are still processed. Finally, an all-stacker table and a completed `DisableBillsRouting` should both empty the list, and repeating an unchanged run should raise no second notification.

@@ -1,6 +1,7 @@
 /*
  * Manages the payout side of the bill validator. It decides which denominations go to payout
- * channels and which go to the stacker, refreshes the bills available for dispensing with a retry
+ * channels and which go to the stacker, reports the denominations that miss their payout place,
+ * refreshes the bills available for dispensing with a retry
  * policy, and reinitializes the validator at most once per five minutes. Payout records are
  * opened, closed and sent through the context managers and the payout sender, and all recycled
  * bills can be emptied into the stacker. Printer handlers turn state and error flags into log
@@ -72,38 +73,17 @@
                 // left untouched.
                 var banknoteRouting = BillsManager.GetBanknoteRouting();
                 if (!banknoteRouting.Any(x => x.Value))
+                {
+                    // Nothing is meant for payout, so nothing can be missing there.
+                    DenominationsMissingPayout = new List<int>();
                     return;
+                }
                 // Payout is enabled and the counts are refreshed first, because the channel
                 // allocation below reads PayoutAvailableBills.
                 Validator.EnablePayout();
                 UpdatePayoutAvailableBills();
-                // Counts the channels still free. A channel is consumed for each denomination that
-                // keeps one, and the count may go below zero.
-                var emptyChanelsCount = Validator.PayoutChannels;
-
-                // Reverse() copies the keys before the loop runs, so writing a value inside the
-                // loop does not disturb it. Example with 3 channels and keys iterated as 200, 100,
-                // 50, 20: 200 holds bills, leaving 2; 100 and 50 are routed true, leaving 0; 20 is
-                // routed true but has no channel left, so it becomes false.
-                foreach (var banknoteDenomination in banknoteRouting.Keys.Reverse())
-                {
-                    // A denomination that already holds bills takes a channel whatever its
-                    // configured flag is; the flag itself stays as configured.
-                    if (PayoutAvailableBills.TryGetValue(banknoteDenomination, out var count) && count > 0)
-                    {
-                        emptyChanelsCount--;
-                    }
-                    else if (emptyChanelsCount > 0 && banknoteRouting[banknoteDenomination])
-                    {
-                        emptyChanelsCount--;
-                    }
-                    else
-                    {
-                        // A denomination with no bills and no free channel, or one configured for
-                        // the stacker, ends up routed to the stacker.
-                        banknoteRouting[banknoteDenomination] = false;
-                    }
-                }
+                // Starts with the denominations refused a channel; failed writes are added below.
+                var missingPayout = AllocatePayoutChannels(banknoteRouting);
 
                 // Each denomination is read back from the device, and only a changed value is
                 // written. Each write has its own try block, so a failure on one denomination does
@@ -124,9 +104,17 @@
                         Logger.Error(
                             $"Помилка при збереженні номіналу {kvp.Key} - {(kvp.Value ? "in payout" : "in stacker")}",
                             e);
+                        // The payout place is not confirmed by the device, so it counts as missing.
+                        if (kvp.Value)
+                            missingPayout.Add(kvp.Key);
                     }
                 }
 
+                // Sorted, so that the same set always compares as equal.
+                missingPayout = missingPayout.OrderByDescending(x => x).ToList();
+                if (missingPayout.Count > 0)
+                    Logger.Warn($"Номінали, які не вдалося направити у видачу: {string.Join(", ", missingPayout)}");
+                DenominationsMissingPayout = missingPayout;
             }
             catch (Exception ex)
             {
@@ -152,6 +140,9 @@
                         Validator.GetRouting(kvp.Key);
                         Validator.SetRouting(kvp.Key, false);
                     }
+
+                    // Payout is switched off on purpose, so no denomination is missing from it.
+                    DenominationsMissingPayout = new List<int>();
                 }
             }
             catch (Exception ex)
@@ -159,6 +150,43 @@
                 Logger.Error("Помилка під час встановлення місця зберігання банкнот");
                 Logger.Error(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Shares the payout channels between the denominations of the routing table. A denomination
+        /// that gets no channel is set to false in the table and returned in the list.
+        /// </summary>
+        private List<int> AllocatePayoutChannels(Dictionary<int, bool> banknoteRouting)
+        {
+            // A denomination that already holds bills takes a channel whatever its configured flag
+            // is, so these are counted before any free channel is given away.
+            var heldDenominations = new HashSet<int>(banknoteRouting.Keys
+                .Where(x => PayoutAvailableBills.TryGetValue(x, out var count) && count > 0));
+            // May be negative when more denominations hold bills than there are channels.
+            var freeChannelsCount = Validator.PayoutChannels - heldDenominations.Count;
+            var withoutChannel = new List<int>();
+
+            // Reverse() copies the keys before the loop runs, so writing a value inside the loop
+            // does not disturb it. Example with 3 channels, keys iterated as 200, 100, 50, 20, all
+            // routed true, and bills held only in 20: 200 and 100 take the 2 free channels, 50
+            // becomes false and 20 stays as configured.
+            foreach (var banknoteDenomination in banknoteRouting.Keys.Reverse())
+            {
+                if (heldDenominations.Contains(banknoteDenomination) || !banknoteRouting[banknoteDenomination])
+                    continue;
+
+                if (freeChannelsCount > 0)
+                {
+                    freeChannelsCount--;
+                }
+                else
+                {
+                    banknoteRouting[banknoteDenomination] = false;
+                    withoutChannel.Add(banknoteDenomination);
+                }
+            }
+
+            return withoutChannel;
         }
 
         /// <summary>
@@ -645,6 +673,24 @@
             }
         }
 
+        private IReadOnlyList<int> _denominationsMissingPayout = new List<int>();
+
+        /// <summary>
+        /// Denominations that the routing table sends to payout but that the last completed
+        /// SetBillsRouting could not place there, because no channel was free or the device failed.
+        /// </summary>
+        public IReadOnlyList<int> DenominationsMissingPayout
+        {
+            get => _denominationsMissingPayout;
+            private set
+            {
+                // PropertyChanged is raised only when the set of denominations changes.
+                if (_denominationsMissingPayout.SequenceEqual(value)) return;
+                _denominationsMissingPayout = value;
+                OnPropertyChanged(nameof(DenominationsMissingPayout));
+            }
+        }
+
         private bool SaveReturnBillHistory
         {
             // Unlike the halt flag, this is true only when the property is exactly "1". Cached
